Set-GaldezoCredential accepts static and template credentials together, but Password only means something for static ones and Verify only for template ones. Today a setting that does not fit is still announced to the server as changed, though the update carries no value for it, and the user is told nothing. Credentials of any other type are sent with no content at all.

Each credential should be updated only with settings that fit it, with a warning for each ignored one. If none fits, send and output nothing. Unsupported types should give a non-terminating error, and the remaining credentials should continue. Neither case should ask for confirmation.

The cmdlet works from two pieces of state. The bound values sit in private fields, and each setter also records a key in _propertiesToSend; the Verify setter, for instance, stores the value and adds nameof(_verify). That set is filled once per invocation and then passed unchanged to Patch for every credential in the loop. It describes what the user typed, not what the credential at hand can take.

The patch object, by contrast, does depend on the type. The comment above the type checks says so plainly: Password goes only into a static patch, Verify goes only into a template patch, and a credential of neither type leaves patch as null. So the two arguments handed to Patch can disagree. The key set may claim a password change while the object beside it holds no password, and nothing in the loop notices.

Take a template credential called Web and a call with Description "front end" and Password "abc". Under the present lines the recorded keys are _description and _password, the patch is a template patch without the password, and both keys go to Patch. Whether Patch drops the unknown key, fails on it or forwards it still has to be checked, but none of those tells the user that the password does not apply to Web. With the new lines the keys for Web are reduced to _description, a warning names Password and Web, and the description is still updated.

The third type case is worse. When a credential is neither static nor template, patch stays null and is still passed to Patch along with the credential's ID and the keys. No value the user supplied can travel in a null object, so whatever happens next, the update cannot be what was asked for. That deserves a clear error from the cmdlet itself, before any request is made.

I want the narrowing to happen per credential, on a copy of the recorded keys. Removing entries from _propertiesToSend directly would be shorter, but it would break mixed input: if a template comes first and a static credential second, dropping _password for the first would also lose it for the second. A fresh HashSet for each credential avoids that, and it keeps the argument the same type as the one Patch receives today, so the call still resolves the same way.

Parameter sets are the other obvious route, with one set for static credentials and one for templates. They do not fit, because the Credential parameter takes the base type and the actual type is only known once an object arrives through the pipeline. They would also reject a call that sets Password and Verify together across a mixed list, which is a reasonable thing to want and which can work well once each credential takes only its own part.

For a setting that does not fit, I choose a warning over an error. The rest of the update is still valid, and somebody piping a mixed list probably expects the static ones to take the password and the others to be left alone. For an unsupported type nothing can be done, so an ErrorRecord written through WriteError is right: it is non-terminating by default, carries the credential as its target, and lets the loop continue, while ErrorAction Stop still turns it into a stop for those who want that.

There is one edge to settle after narrowing. If Web is given only Password "abc", the recorded set holds _password and the narrowed set is empty. Today that makes a request with the single key _password. Sending an empty update instead would be pointless, and writing the credential to the output would suggest that it was updated, so the new code moves on after the warning. A call that binds no settings at all is different: there the recorded set is empty from the start, and it keeps going to Patch as it does now, because I only skip when something was recorded and none of it fits.

Both checks belong before ShouldProcess. Asking the user to confirm a change to a credential that cannot be changed is misleading, and with WhatIf the warnings and errors are just what a dry run ought to reveal. Where at least one setting fits, the ShouldProcess call keeps its argument, so the prompt for those credentials is the same as before.

The condition for Verify has to look at whether it was bound, not at its value. Passing Verify as false to a static credential is still a setting that does not apply, and the recorded key captures that where the bool alone cannot. HashSet.Remove returns true only when the key was present, so removal and the decision to warn fall into a single expression, and a setting that was never bound stays silent.

Some comments need to follow. The header describes the recorded keys as being sent as they are, and the note above the type checks says that patch can stay null; neither holds any longer. The Password summary should say which credentials it applies to, and Verify has no summary at all, so it gains one that says the same for template credentials. The key set itself also deserves a line explaining that it spans all credentials, since that is the trap for anyone tempted to prune it in place.

Tests should pin down a mixed input with a template first and a static credential second, both Password and Description bound: the template request carries only _description with one warning, and the static one carries both keys. Further cases are a template given only Password, which produces a warning, no request and no output; a static credential given Verify as false, which also warns; an unsupported type placed between two good ones, which yields one error and two updates; and a call without settings, which still reaches Patch with an empty set.

@@ -1,8 +1,10 @@
 /*
  * Partially updates credentials. Setters store bound values and record their keys, and
  * ProcessRecord builds a static or template API credential patch that matches each input
- * credential. The patch is sent with the recorded keys to context.Root.Credentials.Patch, and the
- * updated credential is written out.
+ * credential. The recorded keys are narrowed to those that fit the type of the credential, with a
+ * warning for each setting that does not. The patch is sent with the remaining keys to
+ * context.Root.Credentials.Patch, and the updated credential is written out. Credentials of any
+ * other type are reported as non-terminating errors.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -15,6 +17,10 @@
 	[OutputType("Credential")]
 	public class SetCredential : BaseCmdlet
 	{
+		/// <summary>
+		/// Keys of all bound settings. They are shared by every input credential, so they must not
+		/// be narrowed in place for a single one.
+		/// </summary>
 		private readonly HashSet<string> _propertiesToSend = new HashSet<string>();
 
 		#region Parameters
@@ -49,6 +55,7 @@
 		private string _userName;
 
 		/// <summary>
+		/// Applies to static credentials only and is ignored with a warning for others.
 		/// ValidateNotNull rejects $null but, unlike UserName, accepts an empty string.
 		/// </summary>
 		[Parameter()]
@@ -60,6 +67,9 @@
 		}
 		private string _password;
 
+		/// <summary>
+		/// Applies to template credentials only and is ignored with a warning for others.
+		/// </summary>
 		[Parameter()]
 		public bool Verify
 		{
@@ -70,16 +80,61 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the recorded keys that fit the type of the credential, and warns about each
+		/// bound setting that does not.
+		/// </summary>
+		private HashSet<string> SelectApplicableProperties(Types.Credential credential)
+		{
+			var properties = new HashSet<string>(this._propertiesToSend);
+
+			if (!(credential is Types.CredentialStatic) && properties.Remove(nameof(_password)))
+			{
+				this.WarnIgnoredSetting(credential,nameof(Password));
+			}
+			if (!(credential is Types.CredentialTemplate) && properties.Remove(nameof(_verify)))
+			{
+				this.WarnIgnoredSetting(credential,nameof(Verify));
+			}
+
+			return properties;
+		}
+
+		private void WarnIgnoredSetting(Types.Credential credential,string parameterName)
+		{
+			this.WriteWarning($"{parameterName} does not apply to credential '{credential.Name}' ({credential.GetType().Name}) and is ignored.");
+		}
+
+		private void WriteUnsupportedTypeError(Types.Credential credential)
+		{
+			var exception = new PSNotSupportedException(
+				$"Credential '{credential.Name}' ({credential.GetType().Name}) cannot be updated. Only static and template credentials are supported.");
+			this.WriteError(new ErrorRecord(exception,"CredentialTypeNotSupported",ErrorCategory.InvalidType,credential));
+		}
+
 		protected override void ProcessRecord(GaldezoContext context)
 		{
 			foreach (var credential in this.Credential)
 			{
+				if (!(credential is Types.CredentialStatic) && !(credential is Types.CredentialTemplate))
+				{
+					this.WriteUnsupportedTypeError(credential);
+					continue;
+				}
+
+				// Skip the request when settings were bound but none of them fits this credential.
+				var properties = this.SelectApplicableProperties(credential);
+				if (properties.Count == 0 && this._propertiesToSend.Count > 0)
+				{
+					continue;
+				}
+
 				if (ShouldProcess(credential.Name))
 				{
 					API.Server.V3.Credential patch = null;
 
 					// Password goes only into a static credential patch, and Verify goes only into
-					// a template patch. A credential of neither type leaves patch as null.
+					// a template patch. Credentials of neither type have been rejected above.
 					if (credential is Types.CredentialStatic)
 					{
 						patch = new API.Server.V3.CredentialStatic()
@@ -101,7 +156,7 @@
 						};
 					}
 
-					this.WriteObject(context.Root.Credentials.Patch(credential.ID,patch,this._propertiesToSend));
+					this.WriteObject(context.Root.Credentials.Patch(credential.ID,patch,properties));
 				}
 			}
 		}
